The template summaries promise structured scales: Boston, Paris and Forrest for colonoscopy, Los Angeles for EDA, BI-RADS "como campo estruturado" for mammography, IFCPC for colposcopy, Outerbridge for arthroscopy. Today a template carries only labels and free-text phrases. Every scale value is a bare "___" blank, so the screen cannot offer a closed list and a report can say "BI-RADS 7" or "Forrest IV".

Each template should declare its scales with their allowed values and the section they belong to. Callers need to list the scales for a section, find one by id, and get the report text for a value, or nothing when the value is not valid. Existing lookups must behave as they do now.

The catalog models a template as a positional record with an id, a name, a summary, a style, images per sheet, a figure prefix, and two dictionaries keyed by section: Rotulos and Frases. Criar fills both dictionaries under the fixed keys indicacao, tecnica, achados, conclusao and recomendacoes. Rotulos also gets a shared observacoes label. Every scale is written into a phrase as free text with a blank. The colonoscopia technique phrase reads "escore de Boston: colon direito ___". The mamografia conclusion phrase is "Categoria BI-RADS ___: ___.". The EDA findings phrase holds "Esofagite erosiva Los Angeles ___".

The mamografia resumo says "Categorias BI-RADS como campo estruturado", and other summaries list the scales they use. Nothing in the record or in Criar backs that up. The only thing a caller can pull out of a template is the phrase string, and the blank in it accepts any text. This is the gap I am closing: the scales should be data with a closed set of values, tied to the section they belong to.

I will add a second record, EscalaClinica, with an Id, a display Nome, the Campo (section key) it is recorded in, and the list of allowed Valores. LaudoEspecialidade gets an Escalas list. I am deliberately not adding a ninth positional parameter. Callers read Id, ImagensPorFolha and PrefixoDeFigura from records returned by Obter, and other code may also build the record through its positional constructor. A new positional parameter would break those constructors. An init-only property with a default of an empty array leaves the constructor signature alone. Templates without scales then expose an empty list, not null.

The code also suggests a cheaper route: encode scale choices inside the phrase with another separator, the way '|' already means "new line" in FraseDaSecao. I am rejecting it. FraseDaSecao returns the phrase text unchanged apart from the '|' replacement, so any new marker would leak into reports through every existing caller. A second option would be a third dictionary keyed by section, like Rotulos and Frases. That cannot work well either, because one section often carries several scales. The colonoscopia findings section needs both Paris and Forrest. A flat list whose entries name their section keeps the order of display and allows several scales per section.

Criar gains a trailing optional parameter, escalas, defaulting to null. Every call in the catalog passes arguments by name, so appending it at the end changes nothing for templates that leave it out. Criar stores escalas when given and an empty array otherwise, through an object initializer on the record it already returns. The scales are built by a small private helper, Escala, taking the values as params so each entry fits on one line. Paris and Forrest appear in both colonoscopia and EDA, so I keep their value arrays in shared static fields. There is one trap here. Todos is a static property with an initializer, and C# runs static initializers in textual order. If the shared arrays came after Todos, Todos would be built while they were still null, and the Paris and Forrest scales would end up with null value lists. The arrays therefore sit just above Todos, with a comment saying why.

Three public lookups go next to RotuloDaSecao and FraseDaSecao. They follow the same habits as those two: a null template returns an empty or null result, and ids are trimmed and compared ordinal ignoring case. EscalasDaSecao returns the scales whose Campo matches the given section, in catalog order, or an empty list. ObterEscala finds a scale by id and returns null! when there is none. That matches how Obter signals "not found", which callers already handle with ?. and ?? on its result. TextoDaEscala turns a chosen value into report text as the scale name, a space, and the value as spelled in the catalog. It returns an empty string when the value is not among the allowed ones, which is the closed-list check the task asks for.

Two examples. Under the present lines, a caller holding the mamografia template can only get the conclusao phrase "Categoria BI-RADS ___: ___." and splice whatever the user typed into it, including "7". Under the new lines, EscalasDaSecao(mamografia, " Conclusao ") trims to "Conclusao" and matches the BI-RADS scale's Campo "conclusao" case-insensitively, so it returns that single scale. TextoDaEscala(birads, "4a") gives "BI-RADS 4A", while TextoDaEscala(birads, "7") gives an empty string. For colonoscopia, EscalasDaSecao(colonoscopia, "achados") returns Paris then Forrest, and TextoDaEscala(forrest, "iib") gives "Forrest IIb".

I am choosing scales that the template text already names or that fill a blank the phrase already has. Colonoscopia gets Boston (per segment 0 to 3, under tecnica, where the phrase mentions it), Paris and Forrest under achados. EDA gets Los Angeles A to D, Paris and Forrest under achados. Ultrassom gets steatosis grade I to III under conclusao, matching "Esteatose hepatica grau ___". Ecocardiograma gets diastolic dysfunction grade under achados, next to "FUNCAO DIASTOLICA: padrao ___". Mamografia gets breast density A to D under achados and BI-RADS 0 to 6 with the 4A/4B/4C split under conclusao. Colposcopia gets the IFCPC colposcopic impression and transformation zone type under conclusao. Broncoscopia gets N0 to N3 under conclusao, for "Estadiamento N ___". Artroscopia gets Outerbridge 0 to IV under achados. Dermoscopia gets the ABCD total dermoscopy score bands under conclusao, for "Score de risco: ___". Fundoscopia gets the diabetic retinopathy grades under conclusao. Nasoendoscopia, cistoscopia, laparoscopia, odontologia and radiologia have no closed scale in their text, so they keep an empty list. I am not inventing scales for them.

The existing phrases stay exactly as they are, blanks included. The rule in the Criar comments still holds: "___" is plain content, and only '|' has a meaning. Replacing the blanks with the chosen value is a job for whatever screen uses the new lookups. Changing the phrases here would change what FraseDaSecao returns today. Labels, phrases, ids, styles, images per sheet, prefixes and the order of Todos are all untouched. Obter, RotuloDaSecao and FraseDaSecao do not change, so the exporter's label lookup and the settings view model's reads of Id, ImagensPorFolha and PrefixoDeFigura get the same values as before.

Edge cases. A null template passed to EscalasDaSecao returns an empty list, and passed to ObterEscala returns null, the same way an unknown id from Obter falls through RotuloDaSecao and FraseDaSecao. A null or blank section or scale id gives an empty list or null without scanning. A null or blank value gives an empty string from TextoDaEscala, and so does a null scale. Comparison is ordinal and ignores case only. A user typing "ⅡA" or an accented variant will not match, which is consistent with how Obter treats ids. One consequence of the shared arrays is that colonoscopia's and EDA's Paris scales expose the same value instance. They are only ever read, so sharing is harmless.

Record equality deserves a note. LaudoEspecialidade already compares its dictionaries by reference, and the new list behaves the same way, so equality between templates is no stricter or looser in practice than before.

Comments need adjusting in three places. The record summary lists what each template defines, so it should mention the scales. The Criar doc comment explains the fixed keys and should say that scales are optional, that they name a section key, and that omitting them yields an empty list. The new static fields need the initialization-order warning.

A test should pin down several things. Every Campo used by a scale must be one of the five keys Criar fills, so a typo like "conclusão" cannot silently orphan a scale. Every scale must have at least one value and a unique id within its template. The Paris and Forrest scales must be non-null at the time Todos is read, which guards the ordering. Templates built without escalas must report an empty list. TextoDaEscala should return the catalog spelling for a case-different input and an empty string for a value outside the list. Finally, Obter, RotuloDaSecao and FraseDaSecao must return the same results as before for a few known inputs, such as " EDA " and the cistoscopia achados phrase.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Modelo de um laudo/documento médico por especialidade/exame.
 /// Cada modelo define a ordem e os rótulos das seções, as frases padrão clicáveis,
+/// as escalas clínicas estruturadas (valores fechados por seção),
 /// o número de imagens por página (grade) e o estilo visual do relatório.
 /// </summary>
 public sealed record LaudoEspecialidade(
@@ -13,7 +14,25 @@
     int ImagensPorFolha,
     string PrefixoDeFigura,
     IReadOnlyDictionary<string, string> Rotulos,
-    IReadOnlyDictionary<string, string> Frases);
+    IReadOnlyDictionary<string, string> Frases)
+{
+    /// <summary>
+    /// Escalas/classificacoes estruturadas do modelo, em ordem de exibicao. Cada escala indica a
+    /// secao (campo) em que o valor escolhido e registrado. Modelos sem escalas expõem lista vazia.
+    /// </summary>
+    // Kept out of the positional parameters so that existing constructor calls keep compiling.
+    public IReadOnlyList<EscalaClinica> Escalas { get; init; } = Array.Empty<EscalaClinica>();
+}
+
+/// <summary>
+/// Escala ou classificacao clinica com valores fechados (por exemplo BI-RADS, Boston, Forrest).
+/// Campo e a chave da secao do laudo (indicacao, tecnica, achados, conclusao ou recomendacoes).
+/// </summary>
+public sealed record EscalaClinica(
+    string Id,
+    string Nome,
+    string Campo,
+    IReadOnlyList<string> Valores);
 
 /// <summary>Catálogo de modelos de laudo por especialidade.</summary>
 public static class LaudoEspecialidades
@@ -80,18 +99,72 @@
             : string.Empty;
     }
 
+    /// <summary>Escalas estruturadas de uma seção do modelo, em ordem de exibição (lista vazia se não houver).</summary>
+    public static IReadOnlyList<EscalaClinica> EscalasDaSecao(LaudoEspecialidade especialidade, string campo)
+    {
+        // Same conventions as RotuloDaSecao: a null template or a blank field gives no scales.
+        if (especialidade is null) return Array.Empty<EscalaClinica>();
+        var chave = (campo ?? string.Empty).Trim();
+        if (chave.Length == 0) return Array.Empty<EscalaClinica>();
+        var resultado = new List<EscalaClinica>();
+        foreach (var escala in especialidade.Escalas)
+        {
+            // One section may carry several scales (Paris and Forrest under achados, for example),
+            // so every match is kept, in catalog order.
+            if (string.Equals(escala.Campo, chave, StringComparison.OrdinalIgnoreCase)) resultado.Add(escala);
+        }
+        return resultado;
+    }
+
+    /// <summary>Obtém uma escala do modelo pelo identificador (ou null).</summary>
+    public static EscalaClinica ObterEscala(LaudoEspecialidade especialidade, string escalaId)
+    {
+        // Mirrors Obter: unknown, empty or whitespace-only ids yield null behind the
+        // null-forgiving operator, so callers have to check the result.
+        if (especialidade is null) return null!;
+        var alvo = (escalaId ?? string.Empty).Trim();
+        if (alvo.Length == 0) return null!;
+        foreach (var escala in especialidade.Escalas)
+        {
+            if (string.Equals(escala.Id, alvo, StringComparison.OrdinalIgnoreCase)) return escala;
+        }
+        return null!;
+    }
+
+    /// <summary>
+    /// Texto de um valor de escala para o laudo (por exemplo "BI-RADS 4A"), ou vazio se o valor
+    /// não pertence à escala.
+    /// </summary>
+    public static string TextoDaEscala(EscalaClinica escala, string valor)
+    {
+        if (escala is null) return string.Empty;
+        var alvo = (valor ?? string.Empty).Trim();
+        if (alvo.Length == 0) return string.Empty;
+        foreach (var item in escala.Valores)
+        {
+            // The comparison ignores case only, and the catalog spelling is returned, so "4a"
+            // on the BI-RADS scale becomes "BI-RADS 4A". Values outside the list give empty,
+            // which lets a caller reject them instead of printing them.
+            if (string.Equals(item, alvo, StringComparison.OrdinalIgnoreCase)) return $"{escala.Nome} {item}";
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// Builds one template from positional label and phrase arguments and maps them onto the fixed
     /// keys indicacao, tecnica, achados, conclusao and recomendacoes. The catalog passes every
     /// argument by name, so a slot's meaning comes from its key, not from its label text. For
     /// instance, laparoscopia puts its step-by-step operative technique under the conclusao key,
     /// and odontologia puts its treatment plan there. Code that reads a section by key therefore
-    /// gets whatever that template chose to place in that slot.
+    /// gets whatever that template chose to place in that slot. Structured scales are optional;
+    /// each one names the section key it belongs to, and a template that passes none gets an empty
+    /// Escalas list.
     /// </summary>
     private static LaudoEspecialidade Criar(
         string id, string nome, string resumo, string estiloId, int imagensPorFolha, string prefixo,
         string rotuloIndicacao, string rotuloTecnica, string rotuloAchados, string rotuloConclusao, string rotuloRecomendacoes,
-        string fraseIndicacao, string fraseTecnica, string fraseAchados, string fraseConclusao, string fraseRecomendacoes)
+        string fraseIndicacao, string fraseTecnica, string fraseAchados, string fraseConclusao, string fraseRecomendacoes,
+        IReadOnlyList<EscalaClinica>? escalas = null)
     {
         // The labels dictionary uses a case-insensitive comparer, so "ACHADOS" and "achados" hit
         // the same entry. The observacoes label is identical for every template and cannot be set
@@ -119,8 +192,25 @@
             ["recomendacoes"] = fraseRecomendacoes,
         };
 
-        return new LaudoEspecialidade(id, nome, resumo, estiloId, imagensPorFolha, prefixo, rotulos, frases);
-    }
+        return new LaudoEspecialidade(id, nome, resumo, estiloId, imagensPorFolha, prefixo, rotulos, frases)
+        {
+            Escalas = escalas ?? Array.Empty<EscalaClinica>(),
+        };
+    }
+
+    /// <summary>Cria uma escala estruturada vinculada a uma seção (campo) do modelo.</summary>
+    private static EscalaClinica Escala(string id, string nome, string campo, params string[] valores) =>
+        new(id, nome, campo, valores);
+
+    // Shared value lists used by more than one template. Static initializers run in textual
+    // order, so these fields must stay above Todos; placed below it they would still be null
+    // while the catalog is being built.
+
+    /// <summary>Classificacao de Paris para lesoes superficiais.</summary>
+    private static readonly string[] ClassificacaoDeParis = ["0-Ip", "0-Isp", "0-Is", "0-IIa", "0-IIb", "0-IIc", "0-III"];
+
+    /// <summary>Classificacao de Forrest para sangramento digestivo.</summary>
+    private static readonly string[] ClassificacaoDeForrest = ["Ia", "Ib", "IIa", "IIb", "IIc", "III"];
 
     /// <summary>Modelos disponíveis, em ordem de exibição.</summary>
     public static IReadOnlyList<LaudoEspecialidade> Todos { get; } =
@@ -141,7 +231,13 @@
             fraseTecnica: "Preparo intestinal com escore de Boston: colon direito ___ / transverso ___ / colon esquerdo ___ (total ___). Aparelho de videoendoscopia, sedacao consciente, exame completo ate o ceco com retroflexao.",
             fraseAchados: "CECO: mucosa de aspecto normal, apendice sem lesoes.|COLON ASCENDENTE E ANGULO HEPATICO: ___|COLON TRANSVERSO: ___|COLON DESCENDENTE E ANGULO ESPLENICO: ___|SIGMOIDE: ___|RETO: ___|Diverticulos sigmoidianos___ . Classificacao de Paris da lesao: ___. Sangramento (se houver): Forrest ___.",
             fraseConclusao: "Polipos ressecados no mesmo exame: ___ (local e tamanho). Diverticulose sigmoidiana. Sem sinais de sangramento ativo.",
-            fraseRecomendacoes: "Retorno com resultado anatomopatologico em ___ dias. Nova colonoscopia de controle em ___ anos."),
+            fraseRecomendacoes: "Retorno com resultado anatomopatologico em ___ dias. Nova colonoscopia de controle em ___ anos.",
+            escalas:
+            [
+                Escala("boston", "Boston", "tecnica", "0", "1", "2", "3"),
+                Escala("paris", "Paris", "achados", ClassificacaoDeParis),
+                Escala("forrest", "Forrest", "achados", ClassificacaoDeForrest),
+            ]),
 
         Criar(
             id: "eda",
@@ -159,7 +255,13 @@
             fraseTecnica: "Videoendoscopia digestiva alta com aparelho ___, sedacao consciente, exame completo ate a segunda porcao duodenal.",
             fraseAchados: "ESOFAGO: juncao esofagogastrica a ___ cm da arcada dentaria. Esofagite erosiva Los Angeles ___. Classificacao de Prague (se Barrett): circunferencial ___ cm e extensao maxima ___ cm.|ESTOMAGO: fundo, corpo e antro com mucosa ___. Lesao em ___ (local, tamanho, classificacao de Paris ___). Teste de urease ___.|DUODENO: bulbo e segunda porcao sem lesoes.",
             fraseConclusao: "Gastrite ___. Esofagite Los Angeles ___. Sem lesoes neoplasicas macroscopicas.",
-            fraseRecomendacoes: "Tratamento conforme orientacao clinica. Controle endoscopico em ___ meses. Biopsias enviadas para anatomopatologico."),
+            fraseRecomendacoes: "Tratamento conforme orientacao clinica. Controle endoscopico em ___ meses. Biopsias enviadas para anatomopatologico.",
+            escalas:
+            [
+                Escala("losangeles", "Los Angeles", "achados", "A", "B", "C", "D"),
+                Escala("paris", "Paris", "achados", ClassificacaoDeParis),
+                Escala("forrest", "Forrest", "achados", ClassificacaoDeForrest),
+            ]),
 
         Criar(
             id: "ultrassom",
@@ -177,7 +279,11 @@
             fraseTecnica: "Exame realizado com transdutor convexo multifrequencial, paciente em jejum de ___ horas, em decubito dorsal e obliquo.",
             fraseAchados: "FIGADO: dimensoes ___ cm, contornos regulares, ecotextura ___ , esteatose (grau ___), sem nodulos.|VESICULA BILIAR: paredes de ___ mm, sem calculos, sem espessamento.|VIAS BILIARES: coledoco de ___ mm.|PANCREAS: dimensoes e ecotextura normais.|BACO: dimensoes ___ cm, homogeneo.|RINS: direito ___ x ___ cm, esquerdo ___ x ___ cm, espessura do parenquima ___, sem calculos ou dilatasao.|AORTA E VEIA CAVA: calibres normais.|LIQUIDO LIVRE: ausente.",
             fraseConclusao: "Esteatose hepatica grau ___. Demais orgaos abdominais sem alteracoes ecograficas significativas.",
-            fraseRecomendacoes: "Controle ecografico em ___ meses. Correlacionar com exames laboratoriais."),
+            fraseRecomendacoes: "Controle ecografico em ___ meses. Correlacionar com exames laboratoriais.",
+            escalas:
+            [
+                Escala("esteatose", "Esteatose hepatica grau", "conclusao", "I", "II", "III"),
+            ]),
 
         Criar(
             id: "ecocardiograma",
@@ -195,7 +301,11 @@
             fraseTecnica: "Exame transtoracico com transdutor multifrequencial, com registro de imagens bidimensionais, modo M, Doppler pulsado, continuo e colorido.",
             fraseAchados: "AORTA: raiz de ___ mm, sem dilatacao.|ATRIO ESQUERDO: diametro de ___ mm, volume indexado de ___ ml/m2.|VENTRICULO ESQUERDO: diametro diastolico de ___ mm, sistolico de ___ mm, espessura relativa de ___; fracao de ejecao de ___ % (metodo de Simpson).|PAREDES: espessura e mobilidade ___.|VALVAS: mitral ___, aortica ___, tricuspide ___, pulmonar ___.|PERICARDIO: sem derrame.|FUNCAO DIASTOLICA: padrao ___.",
             fraseConclusao: "Fracao de ejecao de ___ %, sem alteracoes segmentares. Valvopatia ___. Sem derrame pericardico.",
-            fraseRecomendacoes: "Reavaliacao ecocardiografica em ___ meses. Manter acompanhamento clinico."),
+            fraseRecomendacoes: "Reavaliacao ecocardiografica em ___ meses. Manter acompanhamento clinico.",
+            escalas:
+            [
+                Escala("disfuncaodiastolica", "Disfuncao diastolica grau", "achados", "I", "II", "III"),
+            ]),
 
         Criar(
             id: "mamografia",
@@ -213,7 +323,12 @@
             fraseTecnica: "Mamografia digital bilateral nas incidencias craniocaudal e medio-lateral obliqua, com ___ mAs e compressao adequada. Comparacao com exame de ___.",
             fraseAchados: "MAMA DIREITA: densidade ___. Nodulo/assimetria em ___ (quadrante, tamanho), margens ___, calcificacoes ___. Pielo e papila ___.|MAMA ESQUERDA: densidade ___. Nodulo/assimetria em ___, margens ___, calcificacoes ___.|AXILAS: linfonodos de aspecto habitual.|Pele e musculo peitoral sem alteracoes.",
             fraseConclusao: "Categoria BI-RADS ___: ___.",
-            fraseRecomendacoes: "Conduta conforme a categoria BI-RADS. Controle em ___ meses / anos."),
+            fraseRecomendacoes: "Conduta conforme a categoria BI-RADS. Controle em ___ meses / anos.",
+            escalas:
+            [
+                Escala("densidade", "Densidade mamaria ACR", "achados", "A", "B", "C", "D"),
+                Escala("birads", "BI-RADS", "conclusao", "0", "1", "2", "3", "4", "4A", "4B", "4C", "5", "6"),
+            ]),
 
         Criar(
             id: "colposcopia",
@@ -231,7 +346,12 @@
             fraseTecnica: "Colposcopia com lente de aumento ___, apos aplicacao de acido acetico 5% e solucao de Lugol, com registro fotografico.",
             fraseAchados: "COLO UTERINO: epitelio original e metaplasico presentes. Lesao acetobranca em posicao ___ (horario), extensao ___ . Vasos atipicos ___. Biopsia dirigida realizada em ___.|VAGINA E VULVA: ___ |ORIFICIO EXTERNO: ___.",
             fraseConclusao: "Achados compativeis com: IFCPC 2011 - ___ (grau 1 / grau 2 / inespecifico). Zona de transformacao tipo ___.",
-            fraseRecomendacoes: "Conforme resultado da biopsia: ___. Retorno em ___ meses. Orientar sobre preservativo e seguimento."),
+            fraseRecomendacoes: "Conforme resultado da biopsia: ___. Retorno em ___ meses. Orientar sobre preservativo e seguimento.",
+            escalas:
+            [
+                Escala("ifcpc", "IFCPC 2011", "conclusao", "normal", "grau 1", "grau 2", "inespecifico", "suspeita de invasao"),
+                Escala("zonatransformacao", "Zona de transformacao", "conclusao", "tipo 1", "tipo 2", "tipo 3"),
+            ]),
 
         Criar(
             id: "cistoscopia",
@@ -285,7 +405,11 @@
             fraseTecnica: "Broncoscopia flexivel com aparelho ___, complementada por EBUS-TBNA quando indicado, sob sedacao.",
             fraseAchados: "ARVORE TRAQUEOBRONQUICA: traqueia ___, carina ___.|BRONQUIO PRINCIPAL DIREITO e segmentares: ___.|BRONQUIO PRINCIPAL ESQUERDO e segmentares: ___.|Lesao endobronquica em ___, oclusao de ___.|EBUS: linfonodos das estacoes ___ com _____ mm, puncionados ___.",
             fraseConclusao: "Achados compativeis com ___. Estadiamento N ___. Amostras enviadas para anatomopatologico e microbiologia.",
-            fraseRecomendacoes: "Reavaliar com resultado anatomopatologico. Programar proxima etapa terapeutica."),
+            fraseRecomendacoes: "Reavaliar com resultado anatomopatologico. Programar proxima etapa terapeutica.",
+            escalas:
+            [
+                Escala("estadiamenton", "Estadiamento", "conclusao", "N0", "N1", "N2", "N3"),
+            ]),
 
         Criar(
             id: "laparoscopia",
@@ -321,7 +445,11 @@
             fraseTecnica: "___",
             fraseAchados: "COMPARTIMENTO MEDIAL: menisco ___ , cartilagem ___ (grau de Outerbridge ___).|COMPARTIMENTO LATERAL: ___.|COMPARTIMENTO PATELOFEMORAL: ___.|LIGAMENTOS: LCA ___, LCP ___, cantos ___.|Corpos livres: ___.",
             fraseConclusao: "1) Antissepsia e campos. 2) Portais anteromedial e anterolateral. 3) Inventario articular com sonda. 4) ___. 5) Revisao de hemostasia, lavagem e sintese de portais. 6) Curativo. Sem intercorrencias.",
-            fraseRecomendacoes: "Imobilizacao com ___. Crioterapia e elevacao do membro nas primeiras 72 horas. Fisioterapia a partir do ___ dia. Retorno ambulatorial em ___ dias para retirada de pontos e revisao. Sinais de alarme orientados."),
+            fraseRecomendacoes: "Imobilizacao com ___. Crioterapia e elevacao do membro nas primeiras 72 horas. Fisioterapia a partir do ___ dia. Retorno ambulatorial em ___ dias para retirada de pontos e revisao. Sinais de alarme orientados.",
+            escalas:
+            [
+                Escala("outerbridge", "Outerbridge", "achados", "0", "I", "II", "III", "IV"),
+            ]),
 
         Criar(
             id: "dermoscopia",
@@ -339,7 +467,11 @@
             fraseTecnica: "Exame dermatoscopico digital com aumento de ___, polarizado/sem contato, com registro da imagem clinica e dermatoscopica da mesma lesao (antes/depois).",
             fraseAchados: "LESAO 1: topografia ___, dimensoes ___ x ___ mm, ABCD - assimetria ___, bordas ___, cor ___, diametro ___ mm. Estruturas dermatoscopicas: ___.|LESAO 2: ___.|Pele adjacente: ___.",
             fraseConclusao: "PADRAO dermatoscopico compativel com ___. Score de risco: ___.",
-            fraseRecomendacoes: "Excisao/controle com dermatoscopia digital em ___ meses. Orientar fotoprotecao."),
+            fraseRecomendacoes: "Excisao/controle com dermatoscopia digital em ___ meses. Orientar fotoprotecao.",
+            escalas:
+            [
+                Escala("tds", "TDS (regra ABCD)", "conclusao", "< 4,75 (benigna)", "4,75 a 5,45 (suspeita)", "> 5,45 (sugestiva de melanoma)"),
+            ]),
 
         Criar(
             id: "odontologia",
@@ -375,7 +507,12 @@
             fraseTecnica: "Retinografia colorida e quando indicado OCT e angiografia, com registro por campo e por olho.",
             fraseAchados: "OLHO DIREITO (OD): disco optico ___, escavacao ___, macula ___, vasos ___, periferia ___.|OLHO ESQUERDO (OE): ___.|Comparacao com exames anteriores: ___.",
             fraseConclusao: "Retinopatia ___ em OD e ___ em OE. Sem sinais de atividade/___.",
-            fraseRecomendacoes: "Controle em ___ meses. Encaminhar para especialista quando indicado."),
+            fraseRecomendacoes: "Controle em ___ meses. Encaminhar para especialista quando indicado.",
+            escalas:
+            [
+                Escala("retinopatiadiabetica", "Retinopatia diabetica", "conclusao",
+                    "ausente", "nao proliferativa leve", "nao proliferativa moderada", "nao proliferativa grave", "proliferativa"),
+            ]),
 
         Criar(
             id: "radiologia",
